The push-notification settings panel spells out each of its five rows in full: label, switch, description, and the request that saves the choice. The rows differ only in their ID, text keys, push type and starting value, so any layout or behaviour adjustment has to be repeated five times, and a new notification kind means copying a dozen lines. Sizes such as the indent, list width and empty strips are also repeated as bare numbers. Describe a row once and each shared size once. Players must see the same panel, and the server must receive the same requests.

CreateView builds the panel by writing out every notification row by hand. Each row creates a node, a label, a toggle whose callback sends UpdateSettings and stores the reply in m_PushSettings, and a description. Daily bonus, gifts, friends, invites and messages all follow exactly this sequence with the same rectangles, the same two styles and the same callback body.

Going through the five rows, only four things really vary: the node ID, the language key, the PushType, and the boolean read from m_PushSettings. Everything else is copied. The comments admit as much, since four of the rows carry a "Same pattern" remark. The cost is practical: a change to how a choice is saved, or to how the columns sit, has to be made five times, and a miss in one row leaves a panel that is subtly inconsistent.

The names follow a regular scheme, which makes sharing safe. Every label ID is the row ID plus "_label" and every description ID is the row ID plus "_desc". Every description text key is the label key plus "_DESC". So one row ID and one language key are enough to rebuild all four strings exactly, and I do not need to pass the longer variants separately.

The language key cannot be derived from the row ID, though. The row called "gifts" uses SETTINGS_PUSH_FRIENDS_ACTIONS, while the row called "friends_actions" uses SETTINGS_PUSH_NEW_FRIENDS. That looks crossed at first glance, but it is what the panel asks for today, and this work should not alter wording. I therefore keep the ID and the key as two separate arguments, and each call states its own pair explicitly.

I put the row into a private method, CreatePushRow, and let CreateView call it once per notification kind. The order of the calls matters, because the panel is a vertical linked list and probably stacks children in creation order. Keeping the calls in the sequence daily bonus, gifts, friends, invites, messages keeps that order. Inside the method I also keep label, toggle, description in that sequence, so the children of each row are created as before.

The alternative I consider is a table of row descriptions walked by a loop. It would need a small type to hold the fields, plus either a value read early or a delegate to fetch the right boolean from the settings. It also brings a closure hazard: the toggle callback captures the push type, and older C# compilers share a foreach variable between iterations, so every switch could end up sending the last type. With a method, _Type is a parameter and each call gets its own copy. For five rows the direct calls are shorter and easier to read.

The column rectangles move into the row method, because only rows use them. Computing them per row costs a few struct constructions while the panel is being built, which is negligible, and it avoids passing three rectangles at every call. The description width depends on the frame, so the method takes _Area. The row height becomes the maximum of the label and switch rectangle heights instead of Mathf.Max(68, 44) written five times. It still comes to 68, but now it follows the rectangles if someone resizes them.

The indent of 42 is a local variable today, and it is used by the rows and again by the strip below them. Once rows live in their own method that local no longer reaches both, so it becomes a class constant. The strip height of 30 deserves the same treatment: it appears in both strips and again in the scroll check as 2 * 30. If someone made the strips taller and forgot the check, the decision to scroll would be wrong. The list width of 740 is shared by the list and the top strip, so I name that too.

Take the friends row with an _Area whose xMax is 900. Today the node is "friends_actions" at x 42, 858 wide and 68 tall, and the description column starts at 464 and is 900 - 434 - 80 = 386 wide. The label key is SETTINGS_PUSH_NEW_FRIENDS and the description key is SETTINGS_PUSH_NEW_FRIENDS_DESC. With the shared method the same arithmetic gives 858, 68, 464 and 386, and joining the suffixes gives "friends_actions_label", "friends_actions_desc" and the same description key. Flipping the switch sends PushType.Friends with the new value in both cases.

For the scroll decision, suppose the finished panel is 400 tall. The present check compares 400 - 60 = 340 with the frame height. A frame of 350 attaches the panel directly and a frame of 330 wraps it in the draggable view. With the named strip height the left side is still 340, and the comparison stays a strict greater-than, so a frame of exactly 340 still does not scroll.

The starting value of each switch is read from m_PushSettings as CreateView reaches that row, and passing it as an argument keeps that timing. I name the parameter _Enabled rather than _Value because the toggle lambda already uses _Value, and reusing the name would be rejected or at least confusing. I take both the Receive members and the toggle's initial state to be plain booleans, which is how they are used here, and PushType to be probably an enum, so it works as a parameter type.

The callback itself keeps its behaviour: it sends the request, returns true straight away, and replaces m_PushSettings when the reply comes back. I am not changing what happens when an update fails, because that is a separate question about what the player should see. It does become easier to answer later, since there is a single callback to change. The explanatory comment about returning before the server answers moves along with the code.

One drawback is searchability. The description keys no longer appear as full literals in the source, so a search for SETTINGS_PUSH_INVITE_DESC finds nothing in this class. I think the comment on the method, which states the suffix rule, is enough to offset that. The file header also gets a small update so it says where rows are built. Outside the class nothing moves: UISettings calls Create with a node, "settings_push" and a rectangle, and that call is unaffected.

A test, or a careful manual check, should pin down the mapping, since a swapped argument is the realistic mistake. For each row it should confirm the node ID, both language keys, the initial switch state with only that one setting enabled, and the PushType sent when the switch is flipped. Setting one boolean at a time matters, because with all five equal a mix-up between gifts and friends would go unnoticed. It is also worth opening the panel with a frame just above and just below the scroll threshold.

@@ -1,7 +1,7 @@
 /*
  * Builds the push-notification settings panel. It first shows a loader and asks the server for the
  * current settings with GetSettings. When the reply arrives, the loader is removed and CreateView
- * builds five rows, each with a label, a toggle and a description. Each toggle sends
+ * builds five rows with CreatePushRow, each with a label, a toggle and a description. Each toggle sends
  * UpdateSettings for its PushType and stores the settings returned by the server in
  * m_PushSettings. On error, the panel logs the error and shows a localized message instead. The
  * rows go inside a clipping, draggable scroll view only when they are taller than the frame.
@@ -10,6 +10,12 @@
 using UnityEngine;
 
 public class UISettingsPush : UINode {
+    // Width of the row list, left indent of each row, and height of the empty strips above and
+    // below the rows.
+    const float LIST_WIDTH = 740f;
+    const float ROW_PADDING = 42f;
+    const float SPACER_HEIGHT = 30f;
+
     UIDraggable m_ScrollView;
 
     PushSettings m_PushSettings;
@@ -55,90 +61,30 @@
     void CreateView(Rect _Area) {
         // The panel is created without a parent and is attached at the end, either to the scroll
         // view or to this node.
-        UINode panel = UILinkedList.Create(null, "settings_list", new Rect(0, 0, 740, 0), UILinkedList.Direction.Vertical);
+        UINode panel = UILinkedList.Create(null, "settings_list", new Rect(0, 0, LIST_WIDTH, 0), UILinkedList.Direction.Vertical);
 
-        // Column layout: the label spans x 0 to 260, the switch starts 30 units later at 290 and
-        // ends at 434, and the description starts at 464 and is _Area.xMax - 434 - 80 wide.
-        Rect rLabel = new Rect(0, 10, 260, 68);
-        Rect rSwitch = new Rect(rLabel.xMax + 30, 21, 144, 44);
-        Rect rDesc = new Rect(rSwitch.xMax + 30, 10, _Area.xMax - rSwitch.xMax- 80, 68);
-
-        UINode.Create(panel, "empty", new Rect(0, 0, 740, 30), false);
+        UINode.Create(panel, "empty", new Rect(0, 0, LIST_WIDTH, SPACER_HEIGHT), false);
 
         // Daily bonus playing ---
-        float padding = 42f;
-        // Mathf.Max(68, 44) is 68, so each row is as tall as its label rather than its 44-unit
-        // switch.
-        UINode dailyNode = UINode.Create(panel, "daily_bonus", new Rect(padding, 0, _Area.xMax - padding, Mathf.Max(68, 44)));
-        UIText.Create(dailyNode, "daily_bonus_label", rLabel, Language.Get("SETTINGS_PUSH_DAILY_BONUS"), UIRender.GetStyle("settings_param_label_right"), false);
-        // The callback returns true right after sending, without waiting for the server, and
-        // m_PushSettings changes only when the reply comes back.
-        UIUtils.CreateToggle(dailyNode, rSwitch, m_PushSettings.ReceiveDailyBonus, (_Value) => {
-            GameClient.instance.Send(
-                new Network.Packets.UpdateSettings(PushType.DailyBonus, _Value, (_Response) => {
-                m_PushSettings = _Response;
-            }));
-            return true;
-        });
-        UIText.Create(dailyNode, "daily_bonus_desc", rDesc, Language.Get("SETTINGS_PUSH_DAILY_BONUS_DESC"), UIRender.GetStyle("settings_param_description"), false);
+        CreatePushRow(panel, _Area, "daily_bonus", "SETTINGS_PUSH_DAILY_BONUS", PushType.DailyBonus, m_PushSettings.ReceiveDailyBonus);
 
         // Gifts ---
-        UINode giftsNode = UINode.Create(panel, "gifts", new Rect(padding, 0, _Area.xMax - padding, Mathf.Max(68, 44)));
-        UIText.Create(giftsNode, "gifts_label", rLabel, Language.Get("SETTINGS_PUSH_FRIENDS_ACTIONS"), UIRender.GetStyle("settings_param_label_right"), false);
-        // Same pattern as the daily bonus row, but for PushType.Gifts.
-        UIUtils.CreateToggle(giftsNode, rSwitch, m_PushSettings.ReceiveGifts, (_Value) => {
-            GameClient.instance.Send(
-                new Network.Packets.UpdateSettings(PushType.Gifts, _Value, (_Response) => {
-                m_PushSettings = _Response;
-            }));
-            return true;
-        });
-        UIText.Create(giftsNode, "gifts_desc", rDesc, Language.Get("SETTINGS_PUSH_FRIENDS_ACTIONS_DESC"), UIRender.GetStyle("settings_param_description"), false);
+        CreatePushRow(panel, _Area, "gifts", "SETTINGS_PUSH_FRIENDS_ACTIONS", PushType.Gifts, m_PushSettings.ReceiveGifts);
 
         // Friends actions ---
-        UINode friendsNode = UINode.Create(panel, "friends_actions", new Rect(padding, 0, _Area.xMax - padding, Mathf.Max(68, 44)));
-        UIText.Create(friendsNode, "friends_actions_label", rLabel, Language.Get("SETTINGS_PUSH_NEW_FRIENDS"), UIRender.GetStyle("settings_param_label_right"), false);
-        // Same pattern, for PushType.Friends.
-        UIUtils.CreateToggle(friendsNode, rSwitch, m_PushSettings.ReceiveFriendsActivity, (_Value) => {
-            GameClient.instance.Send(
-                new Network.Packets.UpdateSettings(PushType.Friends, _Value, (_Response) => {
-                m_PushSettings = _Response;
-            }));
-            return true;
-        });
-        UIText.Create(friendsNode, "friends_actions_desc", rDesc, Language.Get("SETTINGS_PUSH_NEW_FRIENDS_DESC"), UIRender.GetStyle("settings_param_description"), false);
+        CreatePushRow(panel, _Area, "friends_actions", "SETTINGS_PUSH_NEW_FRIENDS", PushType.Friends, m_PushSettings.ReceiveFriendsActivity);
 
         // Invites -----
-        UINode invitesNode = UINode.Create(panel, "invites", new Rect(padding, 0, _Area.xMax - padding, Mathf.Max(68, 44)));
-        UIText.Create(invitesNode, "invites_label", rLabel, Language.Get("SETTINGS_PUSH_INVITE"), UIRender.GetStyle("settings_param_label_right"), false);
-        // Same pattern, for PushType.Invites.
-        UIUtils.CreateToggle(invitesNode, rSwitch, m_PushSettings.ReceiveInvites, (_Value) => {
-            GameClient.instance.Send(
-                new Network.Packets.UpdateSettings(PushType.Invites, _Value, (_Response) => {
-                m_PushSettings = _Response;
-            }));
-            return true;
-        });
-        UIText.Create(invitesNode, "invites_desc", rDesc, Language.Get("SETTINGS_PUSH_INVITE_DESC"), UIRender.GetStyle("settings_param_description"), false);
+        CreatePushRow(panel, _Area, "invites", "SETTINGS_PUSH_INVITE", PushType.Invites, m_PushSettings.ReceiveInvites);
 
         // Messages -----
-        UINode chatMessagesNode = UINode.Create(panel, "messages", new Rect(padding, 0, _Area.xMax - padding, Mathf.Max(68, 44)));
-        UIText.Create(chatMessagesNode, "messages_label", rLabel, Language.Get("SETTINGS_PUSH_MESSAGES"), UIRender.GetStyle("settings_param_label_right"), false);
-        // Same pattern, for PushType.Messages.
-        UIUtils.CreateToggle(chatMessagesNode, rSwitch, m_PushSettings.ReceiveMessages, (_Value) => {
-            GameClient.instance.Send(
-                new Network.Packets.UpdateSettings(PushType.Messages, _Value, (_Response) => {
-                m_PushSettings = _Response;
-            }));
-            return true;
-        });
-        UIText.Create(chatMessagesNode, "messages_desc", rDesc, Language.Get("SETTINGS_PUSH_MESSAGES_DESC"), UIRender.GetStyle("settings_param_description"), false);
+        CreatePushRow(panel, _Area, "messages", "SETTINGS_PUSH_MESSAGES", PushType.Messages, m_PushSettings.ReceiveMessages);
 
         // Empty area -----
-        UINode.Create(panel, "empty", new Rect(0, 0, _Area.xMax - padding, 30), false);
+        UINode.Create(panel, "empty", new Rect(0, 0, _Area.xMax - ROW_PADDING, SPACER_HEIGHT), false);
 
         // Check scrolling.
-        if(panel.RectInLCS.height - (2 * 30) > _Area.height) {
+        if(panel.RectInLCS.height - (2 * SPACER_HEIGHT) > _Area.height) {
             m_ScrollView = UIDraggable.Create(this, "settings_draggable", new Rect(0, 4, _Area.width, _Area.height), new Vector2(0, 1), false);
             m_ScrollView.LinkChild(panel);
             m_ScrollView.EnableAttribute(UIAttributeClipping.ID);
@@ -151,5 +97,30 @@
         }
     }
 
+    // Adds one notification row to the panel. _LanguageKey names the label text, and the same key
+    // with "_DESC" appended names the description text.
+    void CreatePushRow(UINode _Panel, Rect _Area, string _ID, string _LanguageKey, PushType _Type, bool _Enabled) {
+        // Column layout: the label spans x 0 to 260, the switch starts 30 units later at 290 and
+        // ends at 434, and the description starts at 464 and is _Area.xMax - 434 - 80 wide.
+        Rect rLabel = new Rect(0, 10, 260, 68);
+        Rect rSwitch = new Rect(rLabel.xMax + 30, 21, 144, 44);
+        Rect rDesc = new Rect(rSwitch.xMax + 30, 10, _Area.xMax - rSwitch.xMax - 80, 68);
+
+        // The row is as tall as the taller of its label and its switch.
+        float height = Mathf.Max(rLabel.height, rSwitch.height);
+        UINode row = UINode.Create(_Panel, _ID, new Rect(ROW_PADDING, 0, _Area.xMax - ROW_PADDING, height));
+        UIText.Create(row, _ID + "_label", rLabel, Language.Get(_LanguageKey), UIRender.GetStyle("settings_param_label_right"), false);
+        // The callback returns true right after sending, without waiting for the server, and
+        // m_PushSettings changes only when the reply comes back.
+        UIUtils.CreateToggle(row, rSwitch, _Enabled, (_Value) => {
+            GameClient.instance.Send(
+                new Network.Packets.UpdateSettings(_Type, _Value, (_Response) => {
+                m_PushSettings = _Response;
+            }));
+            return true;
+        });
+        UIText.Create(row, _ID + "_desc", rDesc, Language.Get(_LanguageKey + "_DESC"), UIRender.GetStyle("settings_param_description"), false);
+    }
+
     #endregion
 }
